Each score keyboard has to manage the typed value in the header by itself. The base keyboard offers no way to add a digit, to remove just the last digit, or to cap how many digits may be typed. OK always passes whatever the header holds to the score box, which parses it as an integer. Letters, or a number too large for an int, would therefore make the score box fail. The base keyboard should own digit entry: a length limit, no stray leading zero, and a one-digit correction. OK should be usable only while the typed value is something the score box can accept.

Today the base keyboard only builds layout. CreateHeader puts three labels in a grid and keeps the middle one as ScoreLabel. CreateFooter adds OK, eraser and Cancel controls, each depending on its flag. The three handlers forward to ScoreBoxView.CloseKeyboard, except erase on a Chance box. OkButtonClicked passes ScoreLabel.Text straight through. Its own comment admits the weakness: the score box parses the text as an integer, so "the label must therefore hold only digits when OK is pressed". Nothing in the class enforces that. It is a rule every derived keyboard has to remember.

The numeric keyboard creates its digit keys with GetDefaultButton, and it calls OkButtonClicked(null, null) directly. So it probably writes ScoreLabel.Text itself on every key press. That means any length limit, any handling of a leading zero, and any way to take back one digit would have to be written again in each keyboard. If a keyboard lets the player type eleven digits, or leaves something non-numeric in the label, the integer parse inside CloseKeyboard probably throws. The OK button gives no hint beforehand, because it is always enabled.

The only correction today is the eraser. On a Chance box it empties the whole header. On every other box it closes the keyboard with an empty string, which clears the score. There is nothing in between that lets the player fix one mistyped digit. That job also belongs in the base, because the base creates the label.

I want the base class to own the typed value. I am adding a protected MaxDigits with a default of three, which is enough for the score of a single box and keeps the value far from the int range. I am adding AppendDigit(int) and RemoveLastDigit(), which both return whether they changed anything. I am adding a read-only TypedValue that yields an empty string when there is no header. I am adding IsValidScoreText, which defines what CloseKeyboard can accept: null or empty, or only the characters 0 to 9 with a value that int.TryParse accepts. Finally, UpdateOkButtonState enables the OK button and sets its opacity to match. OK is remembered in a new OkButton property, which CreateFooter sets only when showOK is true.

The digit check loops over the characters itself instead of relying on int.TryParse alone. TryParse with its default style accepts a leading sign and surrounding whitespace. char.IsDigit accepts digits from other scripts. Neither of those is "only digits" as the OK comment means it. TryParse is still called after the loop to reject overflow. I use the classic out-variable form rather than a discard, to stay with the plain style of the file.

The OK state has to follow the text however it changes. It can change through AppendDigit or RemoveLastDigit, through the Chance eraser setting string.Empty, or through a derived keyboard that still writes ScoreLabel.Text itself. Calling UpdateOkButtonState from each helper would miss that last case. So CreateHeader subscribes a private handler to the label's PropertyChanged and reacts only when the property name matches Label.TextProperty. I chose this over changing how derived keyboards write the label, because existing keyboards keep working without any change.

Header and footer can be created in either order. The known keyboards call CreateHeader before CreateFooter, but nothing forces that. So both methods end with UpdateOkButtonState, and that method does nothing until both ScoreLabel and OkButton exist. Whichever is created second sets the starting state. An empty centre text counts as valid, so OK starts enabled, just as the keyboard behaves now.

Disabling the button is not enough. The numeric keyboard calls OkButtonClicked directly, which bypasses IsEnabled. OkButtonClicked therefore checks IsValidScoreText itself. If the text is invalid, it refreshes the button state and returns without closing the keyboard. For every text a keyboard rightly passes today, meaning digits or empty, the call goes on to CloseKeyboard(ScoreLabel.Text) exactly as before. I deliberately keep ScoreLabel.Text in the handler rather than TypedValue. A keyboard that shows OK without a header already breaks the documented rule, and quietly turning that into a cleared score would hide the mistake.

Take AppendDigit on a fresh header whose text is "". Pressing 0 gives "0". Pressing 7 then replaces the lone zero and gives "7", not "07". Pressing 0 twice still gives "0", so a zero score can still be typed. Pressing 1, 2, 3 gives "123", and a fourth digit returns false and leaves "123", since the length has reached MaxDigits. RemoveLastDigit on "123" gives "12". On "" it returns false. A digit outside 0 to 9, or a keyboard without a header, returns false and changes nothing.

Now take text written directly into the label. With "12345678901", the present OK handler passes it on and the parse in the score box probably fails. Under the new lines, the PropertyChanged handler has already disabled OK and set its opacity to 0.5, and a direct OkButtonClicked call returns without closing. With "12a", the character loop rejects it. With "42", everything behaves as it does now.

Cancel and erase are unchanged. Cancel still passes null. Erase on a non-Chance box still closes with an empty string. Erase on a Chance box still empties the label, and the label's change event then re-enables OK, because an empty value is valid. The layout, colours and sizes of the header and footer stay as they are. OkButton is only assigned after the button has been added to the footer grid.

MaxDigits is a settable property, so a derived keyboard can change the limit. The limit is enforced only in AppendDigit. Direct writes to the label are judged only by IsValidScoreText, which is the right boundary: the limit is a convenience for typing, while validity is what protects CloseKeyboard. A MaxDigits of zero or less simply makes AppendDigit refuse every digit, and I see no need to guard against it further.

The class comment, the ScoreLabel documentation and the OK handler comment all need updating, so they describe the new helpers, the OK button's enabled state and the refusal of unparseable text. A new private region holds the PropertyChanged handler. Its event-args type is written fully qualified, the same way the file already writes System.EventArgs, so no new using is needed.

A test should pin down several things. Typing 0 then 7 yields "7". A fourth digit is refused under the default limit. RemoveLastDigit trims exactly one character. Setting the label to an eleven-digit string or to "12a" disables OK and keeps the keyboard open even when OkButtonClicked is invoked directly. Emptying a Chance box with the eraser re-enables OK. Creating the footer before the header still leaves OK in the correct state.

@@ -6,6 +6,11 @@
  * appear in the order they are added. OK passes the header text to ScoreBoxView.CloseKeyboard,
  * Cancel passes null, and erase passes an empty string. On a Chance box, erase instead only
  * empties the header text and leaves the keyboard open.
+ *
+ * The base also owns digit entry for the header: AppendDigit and RemoveLastDigit edit the typed
+ * value within MaxDigits, and the OK button is enabled only while the header holds text that
+ * CloseKeyboard can take, that is an empty value or one made of digits that fits in an int.
+ * Pressing OK, or calling OkButtonClicked directly, with any other text does nothing.
  */
 using Xamarin.Forms;
 using YatzyNote.AppResources;
@@ -29,9 +34,26 @@
         protected StackLayout MainStackGrid { get; set; }
         /// <summary>
         /// Set only by CreateHeader. The OK handler reads it and erase on a Chance box writes it,
-        /// so a keyboard that shows those buttons needs a header first.
+        /// so a keyboard that shows those buttons needs a header first. AppendDigit and
+        /// RemoveLastDigit also write it, and every change of its text refreshes the OK button.
         /// </summary>
         protected Label ScoreLabel { get; set; }
+        /// <summary>
+        /// Set only by CreateFooter when showOK is true, so UpdateOkButtonState can enable or
+        /// disable it as the typed value changes. Null when the footer has no OK button.
+        /// </summary>
+        protected Button OkButton { get; private set; }
+        /// <summary>
+        /// The most digits AppendDigit lets the player type. Three digits are enough for the score
+        /// of a single box and keep the value far below the int range CloseKeyboard parses into.
+        /// A derived keyboard may set a different limit before any digit is typed.
+        /// </summary>
+        protected int MaxDigits { get; set; } = 3;
+        /// <summary>
+        /// The text currently typed in the header, or an empty string when there is no header or
+        /// nothing has been typed yet.
+        /// </summary>
+        protected string TypedValue => ScoreLabel?.Text ?? string.Empty;
 
         #endregion
 
@@ -74,11 +96,100 @@
             };
         }
 
+        /// <summary>
+        /// Adds one digit to the end of the typed value. A lone leading zero is replaced rather
+        /// than kept, so typing 0 then 7 gives "7". Returns false and leaves the value as it is
+        /// when there is no header, the digit is outside 0-9, or MaxDigits is already reached.
+        /// </summary>
+        protected bool AppendDigit(int digit)
+        {
+            if (ScoreLabel == null || digit < 0 || digit > 9)
+            {
+                return false;
+            }
+
+            var current = TypedValue;
+            if (current == "0")
+            {
+                current = string.Empty;
+            }
+
+            if (current.Length >= MaxDigits)
+            {
+                return false;
+            }
+
+            ScoreLabel.Text = current + digit;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last typed digit, so the player can correct one mistake without erasing
+        /// the whole value. Returns false when there is no header or nothing to remove.
+        /// </summary>
+        protected bool RemoveLastDigit()
+        {
+            var current = TypedValue;
+            if (ScoreLabel == null || current.Length == 0)
+            {
+                return false;
+            }
+
+            ScoreLabel.Text = current.Substring(0, current.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when CloseKeyboard can take the text: null or empty, or only the digits 0-9 with
+        /// a value that fits in an int. Signs, spaces and other characters are refused.
+        /// </summary>
+        protected static bool IsValidScoreText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int value;
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Enables the OK button only while the typed value is one CloseKeyboard can take, and
+        /// dims it otherwise. Does nothing until both the header and an OK button exist.
+        /// </summary>
+        protected void UpdateOkButtonState()
+        {
+            if (OkButton == null || ScoreLabel == null)
+            {
+                return;
+            }
+
+            var isValid = IsValidScoreText(ScoreLabel.Text);
+            OkButton.IsEnabled = isValid;
+            OkButton.Opacity = isValid ? 1 : 0.5;
+        }
+
         protected void OkButtonClicked(object sender, System.EventArgs e)
         {
             // Hands the typed text to the score box, which clears the score when the text is empty
-            // and otherwise parses it as an integer. The label must therefore hold only digits
-            // when OK is pressed.
+            // and otherwise parses it as an integer. Text that would not parse, such as letters or
+            // a value too large for an int, is refused here and the keyboard stays open, so a
+            // derived keyboard calling this directly cannot make the score box fail.
+            if (!IsValidScoreText(ScoreLabel.Text))
+            {
+                UpdateOkButtonState();
+                return;
+            }
+
             ScoreBoxView.CloseKeyboard(ScoreLabel.Text);
         }
 
@@ -159,6 +270,12 @@
             mainGrid.Children.Add(rightLabel, 2, 0);
 
             MainStackGrid.Children.Add(mainGrid);
+
+            // Any change of the typed text, whether made by AppendDigit, RemoveLastDigit, erase
+            // on a Chance box or a derived keyboard writing ScoreLabel.Text itself, refreshes the
+            // OK button. The footer may already exist if it was created first.
+            ScoreLabel.PropertyChanged += ScoreLabelPropertyChanged;
+            UpdateOkButtonState();
         }
 
         // Footer displays an 'OK'-button to the left, an erase icon in the center and a
@@ -194,6 +311,7 @@
 
                 okButton.Clicked += OkButtonClicked;
                 footer.Children.Add(okButton, 0, 0);
+                OkButton = okButton;
             }
 
             // -- Show icon --
@@ -255,6 +373,21 @@
 
             // The footer is added last, so it sits below the header and any rows added before it.
             MainStackGrid.Children.Add(footer);
+
+            // Start the OK button in the state that matches the text already in the header.
+            UpdateOkButtonState();
+        }
+
+        #endregion
+
+        #region --- Private Methods ---
+
+        private void ScoreLabelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateOkButtonState();
+            }
         }
 
         #endregion
